The link-injection code in the default case-level HTML output is hard to read and risky to change. It repeats the same searches and slicing arithmetic inside long conditions, spells out the same anchor markup four times, and tests the td3 terms with one long predicate written twice. Anyone adjusting the anchor or the code type rules has to keep several near-identical lines in step, and a slip in one would go unnoticed. Please restructure it so that each search, rule and piece of markup is stated once. The generated HTML must stay exactly as it is today.

The trouble here is repetition, not a wrong result. Each of the four conditions that set codetype and inqueltype calls LastIndexOf for the logicText marker three times: once as a guard, once as the Substring start and once to work out the length. That makes twelve searches of the same unchanged piece, and the only things that differ between the conditions are the word looked for and the guard bound. Those differences are what a reader needs to see, and they sit at the far end of very long lines.

The part that inserts the anchor has the same problem. The anchor string is written out four times, in both arms of the loop over temparr and in two else branches, and every copy is identical. The predicate over specialoccur is also written twice, first in Any and then in FirstOrDefault. The inner else, for an empty secoccurr, does exactly what the outer else does, so the two can be one branch.

I give the repeated values names at the point of use: logicTextStart and logicTextTail for the marker, and anchor for the markup once codetype and inqueltype are settled for the piece. A separate helper method for the anchor would also work, but it would need three inputs from this loop and would move the markup away from the rules that feed it. Locals are enough. For the td3 case, the loop that glues segments back together with secoccurr between them is just string.Join over the replaced segments, so I write it that way.

The guards need care. The procedure and diagnosis checks require a marker index above 1, while the ifTrue and ifFalse checks accept anything above -1. I doubt a piece ever has the marker at index 0 or 1, but I keep the stricter bound where it stands instead of deciding that it is a typo. The other two checks can lose their guard, because with no marker the tail is empty and contains neither word. The ToLower call looks redundant beside OrdinalIgnoreCase, yet it depends on the current culture, so I leave it in place to avoid altering matches under unusual cultures.

In the specialoccur predicate I drop the middle test, that the piece contains the link term. If the lowercased piece contains the td3 term and the lowercased td3 term contains the link term, the piece contains the link term as well, so the test can never decide anything. FirstOrDefault still picks the first matching term in list order, and a null result leads to the plain replacement, just as a false Any does now.

The two smaller spots follow the same idea. The position of indicatorSubsetsContainer is looked up once and used for both part2 and part1; if the marker is absent, the index is -1 and Substring still throws ArgumentOutOfRangeException. For td3 values, "A1 - Chest pain" has its hyphen at index 3, so today Substring(4, 11) is trimmed to "Chest pain", and the one-argument Substring(4) gives the same text. A value such as "Fever" has no hyphen; -1 plus 1 is 0, so the whole value is kept and trimmed, as now.

Take a piece reading <span class="logicText ifTrueText">Procedure: Fever, with the link term Fever. The marker is at index 6, and both versions arrive at Procedure and ifTrueText. With the link term pain and the td3 term Chest pain, the piece "Chest pain " splits into an empty segment and a space, and comes back unchanged from the loop and from string.Join alike. The piece "or pain," contains no td3 term, so pain is wrapped in the anchor in both versions.

PatientLevelReportService calls the two public methods with a path and a data type; their signatures do not move, and the markup it receives is the same. Tests should pin the whole output string for a procedure term, a diagnosis term, a piece without a marker that inherits the previous classification, and a td3 term that shields its link term. One more is worth having: with the piece "CHEST PAIN or pain,", the lowercased match succeeds but the case-sensitive split yields one segment, so both occurrences get linked. That is odd, but it is today's behaviour and it stays.

@@ -106,10 +106,11 @@
             XmlNodeList LinkNodes = xmlDoc.GetElementsByTagName("linkText");
 
             //split by indicator subsets container and se where links must be to keep logic display hierarchy
-            string part2 = sHTMLPlusDictionay.Substring(sHTMLPlusDictionay.IndexOf("indicatorSubsetsContainer"));
+            int markerStart = sHTMLPlusDictionay.IndexOf("indicatorSubsetsContainer");
+            string part2 = sHTMLPlusDictionay.Substring(markerStart);
             // Everything before the first marker occurrence is left alone; links are injected only
             // from the marker onward.
-            string part1 = sHTMLPlusDictionay.Substring(0, sHTMLPlusDictionay.IndexOf("indicatorSubsetsContainer"));
+            string part1 = sHTMLPlusDictionay.Substring(0, markerStart);
             //build a list of terms present in the display
             List<string> links = LinkNodes.Cast<XmlNode>().Where(wh => wh.FirstChild != null).Select(sl => sl.FirstChild.Value).Distinct().ToList();
             List<string> specialoccur = xmlDoc.GetElementsByTagName("td3").Cast<XmlNode>().Where(wh => wh.FirstChild != null).Select(sl => sl.FirstChild.Value).Distinct().ToList();
@@ -117,7 +118,8 @@
             {
                 // Keeps the trimmed text after the first hyphen, so "A1 - Chest pain" becomes
                 // "Chest pain"; values without a hyphen are just trimmed.
-                specialoccur = specialoccur.Select(c => c.IndexOf("-") >= 0 ? c.Substring(c.IndexOf("-") + 1, c.Length - (c.IndexOf("-") + 1)).Trim() : c.Trim()).ToList();
+                // Without a hyphen IndexOf gives -1, so the substring starts at 0.
+                specialoccur = specialoccur.Select(c => c.Substring(c.IndexOf("-") + 1).Trim()).ToList();
 
             }
 
@@ -146,7 +148,9 @@
                     // Looks only from the last 'class="logicText' in the piece to its end, i.e.
                     // the span around the term. Because the diagnosis check runs later, a tail
                     // containing both words yields Diagnosis.
-                    if (Splitted[i].LastIndexOf("class=\"logicText", Splitted[i].Length - 1) > 1 && Splitted[i].Substring(Splitted[i].LastIndexOf("class=\"logicText", Splitted[i].Length - 1), Splitted[i].Length - Splitted[i].LastIndexOf("class=\"logicText", Splitted[i].Length - 1)).ToLower().IndexOf("procedure", StringComparison.OrdinalIgnoreCase) > -1)
+                    int logicTextStart = Splitted[i].LastIndexOf("class=\"logicText", Splitted[i].Length - 1);
+                    string logicTextTail = logicTextStart > -1 ? Splitted[i].Substring(logicTextStart).ToLower() : string.Empty;
+                    if (logicTextStart > 1 && logicTextTail.Contains("procedure", StringComparison.OrdinalIgnoreCase))
                     {
                         codetype = "Procedure";
                      
@@ -154,58 +158,37 @@
 
                     // Likewise the later ifFalse check wins when the tail contains both ifTrue and
                     // ifFalse.
-                    if (Splitted[i].LastIndexOf("class=\"logicText", Splitted[i].Length - 1) > -1 && Splitted[i].Substring(Splitted[i].LastIndexOf("class=\"logicText", Splitted[i].Length - 1), Splitted[i].Length - Splitted[i].LastIndexOf("class=\"logicText", Splitted[i].Length - 1)).ToLower().IndexOf("ifTrue", StringComparison.OrdinalIgnoreCase) > -1)
+                    if (logicTextTail.Contains("ifTrue", StringComparison.OrdinalIgnoreCase))
                     {
                         inqueltype = "ifTrueText";
                     }
-                    if (Splitted[i].LastIndexOf("class=\"logicText", Splitted[i].Length - 1) > 1 && Splitted[i].Substring(Splitted[i].LastIndexOf("class=\"logicText", Splitted[i].Length - 1), Splitted[i].Length - Splitted[i].LastIndexOf("class=\"logicText", Splitted[i].Length - 1)).ToLower().IndexOf("diagnosis", StringComparison.OrdinalIgnoreCase) > -1)
+                    if (logicTextStart > 1 && logicTextTail.Contains("diagnosis", StringComparison.OrdinalIgnoreCase))
                     {
                         codetype = "Diagnosis";
                     }
-                    if (Splitted[i].LastIndexOf("class=\"logicText", Splitted[i].Length - 1) > -1 && Splitted[i].Substring(Splitted[i].LastIndexOf("class=\"logicText", Splitted[i].Length - 1), Splitted[i].Length - Splitted[i].LastIndexOf("class=\"logicText", Splitted[i].Length - 1)).ToLower().IndexOf("ifFalse", StringComparison.OrdinalIgnoreCase) > -1)
+                    if (logicTextTail.Contains("ifFalse", StringComparison.OrdinalIgnoreCase))
                     {
                         inqueltype = "ifFalseText";
                     }
+                    // The anchor closes the open span and reopens a logicText span with the chosen
+                    // class, so it sits between spans. Replace ignores case, so the anchor shows
+                    // the term's casing from the XML.
+                    string anchor = $"</span><a href='#' codetype=\"{codetype}\" codeset=\"{curlinkHtml}\">{curlinkHtml}</a><span class=\"logicText {inqueltype}\">";
                     // When a td3 term containing the link appears in the piece, the piece is cut
                     // on that term so matches inside it stay plain text. For example, link "pain"
                     // inside "Chest pain" is not wrapped.
-                    if (specialoccur.Any(c => Splitted[i].ToLower().Contains(c.ToLower()) && Splitted[i].ToLower().Contains(curlink.ToLower()) && c.ToLower().Contains(curlink.ToLower())))
-                    {
-                        string secoccurr = specialoccur.FirstOrDefault(c => Splitted[i].ToLower().Contains(c.ToLower()) && Splitted[i].ToLower().Contains(curlink.ToLower()) && c.ToLower().Contains(curlink.ToLower()));
-                        if (!String.IsNullOrEmpty(secoccurr))
-                        {
-                            // This split is case-sensitive while the match above was lowercased;
-                            // if the casing differs there is one segment, and every occurrence is
-                            // linked.
-                            string[] temparr = Splitted[i].Split(new string[] { secoccurr }, StringSplitOptions.None);
-                            string temptemp = string.Empty;
-                            for (int tempp = 0; tempp < temparr.Length; tempp++)
-                            {
-                                if (tempp == 0)
-                                {
-                                    // The anchor closes the open span and reopens a logicText span
-                                    // with the chosen class, so it sits between spans. Replace
-                                    // ignores case, so the anchor shows the term's casing from the
-                                    // XML.
-                                    temptemp = temparr[tempp].Replace(curlink, $"</span><a href='#' codetype=\"{codetype}\" codeset=\"{curlinkHtml}\">{curlinkHtml}</a><span class=\"logicText {inqueltype}\">", StringComparison.OrdinalIgnoreCase);
-                                }
-                                else
-                                {
-                                    temptemp =temptemp+secoccurr + temparr[tempp].Replace(curlink, $"</span><a href='#' codetype=\"{codetype}\" codeset=\"{curlinkHtml}\">{curlinkHtml}</a><span class=\"logicText {inqueltype}\">", StringComparison.OrdinalIgnoreCase);
-                                }
-                            }
-                            Splitted[i] = temptemp;
-
-                        }
-                        else
-                        {
-                            Splitted[i] = Splitted[i].Replace(curlink, $"</span><a href='#' codetype=\"{codetype}\" codeset=\"{curlinkHtml}\">{curlinkHtml}</a><span class=\"logicText {inqueltype}\">", StringComparison.OrdinalIgnoreCase);
-                        }
-
+                    string secoccurr = specialoccur.FirstOrDefault(c => Splitted[i].ToLower().Contains(c.ToLower()) && c.ToLower().Contains(curlink.ToLower()));
+                    if (!String.IsNullOrEmpty(secoccurr))
+                    {
+                        // This split is case-sensitive while the match above was lowercased;
+                        // if the casing differs there is one segment, and every occurrence is
+                        // linked.
+                        string[] temparr = Splitted[i].Split(new string[] { secoccurr }, StringSplitOptions.None);
+                        Splitted[i] = string.Join(secoccurr, temparr.Select(segment => segment.Replace(curlink, anchor, StringComparison.OrdinalIgnoreCase)));
                     }
                     else
                     {
-                        Splitted[i] = Splitted[i].Replace(curlink, $"</span><a href='#' codetype=\"{codetype}\" codeset=\"{curlinkHtml}\">{curlinkHtml}</a><span class=\"logicText {inqueltype}\">", StringComparison.OrdinalIgnoreCase);
+                        Splitted[i] = Splitted[i].Replace(curlink, anchor, StringComparison.OrdinalIgnoreCase);
                     }
                 }
 
